Every row the check-in page builds for its schedule list looks up the same font, frame style and list view again, and attaches bindings to its labels just to deliver a text colour and font size that no row changes. That work grows with the number of schedules and happens while the list is being filled or scrolled.

Do it once per page, when the first row is built. Rows must look and behave as they do now, and a missing resource must still throw. It is acceptable that later rows keep the first row's values.

The expensive part of this template is not the layout it produces but how often it asks for things it already knows. `LoadDataTemplate` makes a complete new `ViewCell` each time it is called, and both label helpers call `FindResource("Montserrat-Regular")` for every label they return. A row has four bold labels and seven day labels, so one row runs the same string-keyed search eleven times and gets the same font name each time.

The bindings are a second cost of the same kind. A bold label gets its text colour from a `Binding` with path "." and source `Keys.Color2`, and its font size from another on `Keys.LabelFontSize`; a day label has the colour binding too. None of these reads the row item. Each only carries a fixed value into a property, yet each allocates a binding and has to be applied. That is eight on the bold labels and seven on the day labels, fifteen per row. The delete binding's source and the frame's style are searched for once per row as well, and the answer is the same for the whole list.

With twenty schedules and a cell built for each, the present lines do 220 font lookups, 300 fixed-value bindings, twenty style lookups and twenty name searches. Under the new lines those become one font lookup, two bindings, one style lookup and one name search, whatever the length of the list. If the list recycles its cells, which still has to be checked, fewer cells are built and the saving shrinks in proportion, but the first screen of rows benefits either way.

The simplest alternative is to look the font up at the top of `LoadDataTemplate` and pass it to both helpers. That removes most of the repeated searches but touches every label call, and it still leaves one round of lookups per row and all the fixed bindings. Keeping the values in fields beside `parentValues` reaches further with smaller changes, because the helpers can read them without new parameters.

The colour and size need some care. It is tempting to assign `Keys.Color2` straight to `TextColor`, but a binding also converts its source to the property's type, and I should not assume that the `Keys` members already are a `Color` and a `double`. So I put the same two bindings on one throwaway label and read `TextColor` and `FontSize` back from it. A binding with an explicit source is applied when it is set, so the label needs no parent and no binding context. If `LabelFontSize` were the integer 14, for example, the binding on each row's label yields 14.0 today, and the throwaway label yields the same 14.0, which the rows then receive as a plain value.

The bindings that depend on the row stay as they are. `IsVisible` is still bound through `visibilityPath`, and the delete tap still passes the row's own item with path ".". The command binding also remains on each recognizer, since it goes through the list view's `BindingContext` and must follow that if it is assigned later. Only the search for its source moves out of the row.

Timing matters for failures. I resolve the values on the first row and not when the page is constructed, so a missing key does not begin to break a page whose list is empty. `FindResource` and `FindElementByName` still do the searching, so the same exceptions come out, and I keep the order of font, list view, style. If `CheckInListCustomFrameStyle` is undefined, today the first row throws `KeyNotFoundException` after its labels have been built; now it throws before any of the row's labels is created. The flag is set last, so a failed attempt is repeated for the next row and does not leave half-filled fields in use.

One difference is real: if a resource or a `Keys` value is replaced while the page is open, rows created afterwards no longer pick up the new one. Today such a replacement leaves older and newer rows looking different, so I do not regard that as behaviour worth preserving. The agent dashboard opens the page with `new CheckInScreen()`, so each page made that way starts with no stored values and resolves its own.

The fields do not need a lock, because cells are probably created only on the UI thread, as is usual for list templates. They add no lifetime concern that I can identify either: `parentValues` already holds the elements these values are looked up in, and the stored list view is found through one of them.

A test should build two rows from the template and compare font family, text colour, font size and frame style between them and with the values the old bindings give. It should also check that each row's delete parameter is its own item, that day labels follow their flags independently, and that a missing style throws `KeyNotFoundException` on the first row and again on the next. Once the key is added, the following row should build normally.

@@ -83,6 +83,41 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			// Filled by `ResolveSharedValues` for the first row and then used by every row.
+			private bool sharedValuesResolved;
+			private string fontFamily;
+			private Color textColor;
+			private double fontSize;
+			private object scheduleListView;
+			private Style frameStyle;
+
+			/// <summary>
+			/// Finds the values that are the same in every row. A row has four bold labels and
+			/// seven day labels, so finding them per label would repeat the same work many times.
+			/// The flag is set last, so a lookup that throws is tried again for the next row.
+			/// </summary>
+			private void ResolveSharedValues()
+			{
+				if (this.sharedValuesResolved)
+				{
+					return;
+				}
+				// `FindResource` throws `KeyNotFoundException` when neither the page nor the
+				// application defines the key.
+				this.fontFamily = (string)this.FindResource("Montserrat-Regular");
+				// With path "." and a `Keys` value as its source, a binding gives that value
+				// itself, converted to the property's type. One label does this for all rows.
+				Label probe = new Label();
+				probe.SetBinding(Label.TextColorProperty, new Binding(".", source: Keys.Color2));
+				probe.SetBinding(Label.FontSizeProperty, new Binding(".", source: Keys.LabelFontSize));
+				this.textColor = probe.TextColor;
+				this.fontSize = probe.FontSize;
+				// `FindElementByName` throws if no element has this name.
+				this.scheduleListView = this.FindElementByName("SelectedScheduleListView");
+				this.frameStyle = (Style)this.FindResource("CheckInListCustomFrameStyle");
+				this.sharedValuesResolved = true;
+			}
+
 			/// <summary>
 			/// Called by the DataTemplate for each row. It builds a new cell and one name scope
 			/// shared by the day labels, the trash image, its tap recognizer and the root layout,
@@ -90,6 +125,7 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
+				this.ResolveSharedValues();
 				ViewCell viewCell = new ViewCell();
 				NameScope nameScope = new NameScope();
 				NameScope.SetNameScope(viewCell, nameScope);
@@ -123,10 +159,9 @@
 				TapGestureRecognizer deleteTap = new TapGestureRecognizer();
 				NameScope.SetNameScope(deleteTap, nameScope);
 				// The delete command lives on the page's view model, not on the row item. So the
-				// binding's source is the list view found by name, and the path goes through its
-				// `BindingContext`. `FindElementByName` throws if no element named
-				// `SelectedScheduleListView` is found.
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteSchedule_ClickCommand", source: this.FindElementByName("SelectedScheduleListView")));
+				// binding's source is the page's list view, and the path goes through its
+				// `BindingContext`.
+				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteSchedule_ClickCommand", source: this.scheduleListView));
 				// Path "." passes the row's own item as the parameter, which tells the command
 				// which schedule to delete.
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -180,9 +215,7 @@
 				contentLayout.Children.Add(timeGrid);
 
 				CustomFrame customFrame = new CustomFrame();
-				// `FindResource` throws `KeyNotFoundException` when neither the page nor the
-				// application defines this key.
-				customFrame.Style = (Style)this.FindResource("CheckInListCustomFrameStyle");
+				customFrame.Style = this.frameStyle;
 				customFrame.Padding = new Thickness(0.0);
 				customFrame.Content = contentLayout;
 
@@ -210,12 +243,10 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Center,
 					FontAttributes = FontAttributes.Bold,
-					FontFamily = (string)this.FindResource("Montserrat-Regular")
-				};
-				// With path "." and `Keys.Color2` as its source, the binding gives that value
-				// itself as the text color; the font size below is set the same way.
-				label.SetBinding(Label.TextColorProperty, new Binding(".", source: Keys.Color2));
-				label.SetBinding(Label.FontSizeProperty, new Binding(".", source: Keys.LabelFontSize));
+					FontFamily = this.fontFamily,
+					TextColor = this.textColor,
+					FontSize = this.fontSize
+				};
 				return label;
 			}
 
@@ -227,9 +258,9 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalTextAlignment = TextAlignment.Center,
 					FontSize = 15.0,
-					FontFamily = (string)this.FindResource("Montserrat-Regular")
-				};
-				label.SetBinding(Label.TextColorProperty, new Binding(".", source: Keys.Color2));
+					FontFamily = this.fontFamily,
+					TextColor = this.textColor
+				};
 				// `visibilityPath` is read from the row item, the cell's binding context.
 				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 				RegisterName(nameScope, name, label);
